Reading a DAISY 2.02 navigation document and writing it out again should not strip information from its meta elements. Today a meta in the NCC head keeps only six attributes. The others that XHTML 1.0 allows there, namely id, lang, xml:lang and dir, vanish silently, so a title marked as French or as right-to-left text loses that marking when the document is saved. Please keep these four through parsing and writing, and let code that builds metas set them too. Metas that use none of them must come out exactly as they do now.

The class promises a round trip: Parse copies attributes from an AngleSharp element, and ToXhtml writes back the ones that are set. The header comment describes it as six attribute strings, and that number is the problem. Parse asks the element for a fixed list of names ending in charset, property, content and scheme, and anything else on the element is never read. There is no place to hold it and no sign that it was there, so the loss is silent.

For a meta element, XHTML 1.0 also permits id, lang, xml:lang and dir. The language and direction attributes matter most, because they describe the text inside content. A book title in a language other than the document's own, or an author name written right to left, relies on them to be spoken or displayed properly, and talking books are where pronunciation counts. The id matters less, but something else in the document may point at it, so dropping it can leave a dangling reference.

Take a meta with name="dc:title", content="Le Petit Livre", lang="fr" and xml:lang="fr". Under the present lines Parse fills Name and Content, nothing receives the two language values, and the element written back carries just name and content. Under the new lines Lang and XmlLang both hold "fr", and the element comes back with name, content, lang and xml:lang. If the source puts lang ahead of name, the output still puts it after, because the order is fixed by the writer and not by the input.

The other way I consider is a general bag that captures every unrecognised attribute and replays it. That would be the most faithful, but it suits this class poorly. Each known attribute is a plain nullable string property, and the writer guarantees an order; a bag would bring arbitrary names, including ones an HTML parser accepts but XName rejects, and each would need a policy. Four named properties cover what the format defines and follow the shape already here. Attributes outside the set are still dropped, and I want the header comment to say so openly.

I keep lang and xml:lang as two separate properties and do not fold them into one language value. Folding looks tidier for code that builds metas, but it would either invent an attribute the source did not have or lose one when the two disagree. For lang="en" with xml:lang="en-GB", separate properties give back both values unchanged. The cost is that a caller who wants both attributes in the output has to set both, which the property comments can make clear.

The xml:lang attribute needs some care on the writing side. A string containing a colon is not a valid XName, so passing "xml:lang" directly to XAttribute throws. The name has to be built from XNamespace.Xml plus "lang", and LINQ to XML then serialises it with the reserved xml prefix and no extra namespace declaration. That XName goes into a static field, so it is built once and the reason for it has somewhere to live. On the reading side the qualified name is the right thing to pass to GetAttribute, since AngleSharp looks attributes up by their full name.

The remaining three names are plain, so string literals are enough when writing them. XhtmlAttributeNames probably has, or could have, constants for some of them, but I have not confirmed which, and relying on a member that may not exist is a poor trade for three short words. Should the constants turn out to be there, swapping them in later does not affect the output.

The new attributes belong at the end, after scheme. That way the relative order of the existing six does not move, and a meta using none of the new ones produces the same element as before. The generator for DAISY 2 exports builds its metas with object initialisers that set only HttpEquiv, Name, Content, Charset and, for the total time, Scheme with "hh:mm:ss". Those compile unchanged, the new properties stay null, and nothing extra is written.

Null and empty must stay distinct, as they are for scheme, which is tested with "is not null". GetAttribute returns null for a missing attribute and an empty string for one that is present but empty. An empty xml:lang is meaningful in XML, since it cancels an inherited language, so it has to be written back as empty and not skipped. The IMetadata view is not involved: its name comes from name, http-equiv, charset or property, so an id or language never turns into a metadata name.

A test should parse a meta carrying all ten attributes in scrambled order and check both the values and the written order, with xml:lang looked up through XNamespace.Xml so that a wrongly built name fails. A second case should use differing lang and xml:lang values, a third an empty xml:lang, and a fourth a meta with only name and content, asserting that exactly two attributes come out. It is also worth serialising one element to text to confirm that the prefix appears as xml:lang.

@@ -1,8 +1,10 @@
 /*
- * Holds one meta element of the NCC head as six attribute strings, any of which may be null, and
+ * Holds one meta element of the NCC head as ten attribute strings, any of which may be null, and
  * round-trips it. Parse copies the attributes from an AngleSharp element, and ToXhtml writes back
- * only the attributes that are set, in a fixed order. Through IMetadata the element is seen as a
- * single name and value pair.
+ * only the attributes that are set, in a fixed order. Besides the attributes that carry the
+ * metadata these are the XHTML 1.0 ones for identity, language and text direction; any other
+ * attribute of a parsed element is dropped. Through IMetadata the element is seen as a single
+ * name and value pair.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -15,6 +17,11 @@
 
 public sealed class NccMeta : INccHeadChild, IMetadata, IXhtmlSerializer
 {
+    /// <summary>
+    /// The xml prefix is a namespace to LINQ to XML, so "xml:lang" cannot be used as a plain name.
+    /// </summary>
+    private static readonly XName XmlLangName = XNamespace.Xml + "lang";
+
     /// <summary>
     /// Uses the first of these that is set: name, http-equiv, the literal "charset" when Charset is
     /// set, property, and otherwise an empty string. Example: a meta with only charset="utf-8"
@@ -39,10 +46,30 @@
 
     public string? Scheme { get; set; }
 
+    public string? Id { get; set; }
+
+    /// <summary>
+    /// The lang attribute, the language of the content. It is independent of <see cref="XmlLang"/>:
+    /// set both to have both written.
+    /// </summary>
+    public string? Lang { get; set; }
+
+    /// <summary>
+    /// The xml:lang attribute. An empty string is written as an empty attribute, which in XML
+    /// cancels an inherited language.
+    /// </summary>
+    public string? XmlLang { get; set; }
+
+    /// <summary>
+    /// The dir attribute, the text direction of the content: "ltr" or "rtl".
+    /// </summary>
+    public string? Dir { get; set; }
+
     public XElement ToXhtml() => new (XhtmlTagNames.Meta, ToXhtmlFragment());
 
     /// <summary>
-    /// The attribute order is always this one, whatever order the parsed element used.
+    /// The attribute order is always this one, whatever order the parsed element used. The
+    /// attributes for identity, language and direction come after those that carry the metadata.
     /// </summary>
     private IEnumerable<XObject> ToXhtmlFragment()
     {
@@ -75,6 +102,26 @@
         {
             yield return new XAttribute(XhtmlAttributeNames.Scheme, Scheme);
         }
+
+        if (Id is not null)
+        {
+            yield return new XAttribute("id", Id);
+        }
+
+        if (Lang is not null)
+        {
+            yield return new XAttribute("lang", Lang);
+        }
+
+        if (XmlLang is not null)
+        {
+            yield return new XAttribute(XmlLangName, XmlLang);
+        }
+
+        if (Dir is not null)
+        {
+            yield return new XAttribute("dir", Dir);
+        }
     }
 
     public static NccMeta Parse(IElement htmlElement) =>
@@ -86,5 +133,9 @@
             Property = htmlElement.GetAttribute("property"),
             Content = htmlElement.GetAttribute("content"),
             Scheme = htmlElement.GetAttribute("scheme"),
+            Id = htmlElement.GetAttribute("id"),
+            Lang = htmlElement.GetAttribute("lang"),
+            XmlLang = htmlElement.GetAttribute("xml:lang"),
+            Dir = htmlElement.GetAttribute("dir"),
         };
 }
